A procedure wrapper that has no inner object, or whose inner object is some other type, fails with a bare NullReferenceException when its parts are created. Nothing in that failure says whether the wrapper is empty or holds the wrong type of object, so whoever reads a source or rules part has to guess. Creating the parts in either case should fail with an InvalidOperationException whose message says which of the two happened and, for a wrong object, names its type. Wrappers around a real procedure must keep giving the same parts, including stand-ins for missing ones.

The wrapper reaches its inner object through the private property m_procedure, which is an `as` cast of m_kbo to Procedure. Its own summary admits that the result is null when the inner object is not a Procedure. CreateParts never acts on that. It runs the base part creation and then immediately evaluates m_procedure.Parts.TryGetValue for the variables part, so a failed cast becomes a NullReferenceException at that expression. The cast throws away the one useful fact, namely what m_kbo actually holds.

Two different mistakes end in that same exception. One is a wrapper with no inner object at all, which is easy to arrive at because the class has a parameterless constructor. I also know that the object factory passes the result of an `as` cast to Procedure into the other constructor, so a mismatched object there arrives as null. The second mistake is an m_kbo that is set but is not a procedure. The remedies differ: load something first, or stop treating this key or object as a procedure. The message therefore has to tell them apart.

I want the check to live where the cast lives. A method that returns a Procedure or throws replaces the nullable property, and CreateParts calls it once and keeps the result in a local that all six parts use. Making the property itself throw would need fewer changes, but it reads like a field and would be evaluated up to twelve times in one pass, with a hidden exception behind each. Keeping the property and adding a separate test ahead of it would leave a nullable accessor that the next person could dereference again. The property is private, so replacing it affects nothing outside the class.

Returning false from CreateParts is the other option the signature suggests. I don't take it, because the meaning of the result belongs to the base class and would have to be checked, and the part fields would still be null afterwards. A caller would then probably get a null part from a getter and fail somewhere further away. InvalidOperationException fits better: the arguments are not at fault, the state of the wrapper is.

The check sits after base.CreateParts(), exactly where the null is dereferenced today. Moving it ahead would avoid running the base creation for a doomed wrapper, but it would assume that the base step never influences m_kbo, and that is not something I want to rely on for a better message. Where it stands, only wrappers that already fail can reach the new exception, and they fail before any of this class's own part wrappers is constructed.

Take a wrapper whose m_kbo is null. Today m_procedure is null and the first TryGetValue expression throws NullReferenceException. Afterwards the same call throws InvalidOperationException with "The procedure parts cannot be read because the wrapper has no inner object." If m_kbo holds an object whose type is named Transaction, today's exception is identical to the first case, while the new message ends with "the inner object is a Transaction, not a Procedure." I use only the runtime type name, since it is available on any object.

For a real Procedure the cast succeeds on the first line of the method and the object comes straight back. Each TryGetValue test keeps its part type, and each existing part is still read from the same property of the same object. The fallbacks are untouched, including the empty documentation wrapper. Code that catches NullReferenceException around part access would notice the new type, though depending on that seems unlikely. The header comment should mention the failure as well, because it is the description of CreateParts that people read first.

Tests should pin down three situations: no inner object, an inner object of another type, and a genuine procedure. The first two should assert the exception type and that the messages differ, with the type name present in the second. The third should cover a procedure that has all six parts and one that lacks some, confirming that every getter still returns a wrapper. Whether a getter passes the exception through unchanged depends on OnBeforeReadPart, which probably triggers the creation, so one test should go through Source instead of calling CreateParts directly.

@@ -4,8 +4,10 @@
  * procedure already has that part. If it does, the existing part is wrapped; if not, a newly built
  * part tied to the inner object is wrapped, so every getter has a wrapper even when the procedure
  * lacks that part. The parts are registered in a fixed order, and each getter calls
- * OnBeforeReadPart before returning its field.
+ * OnBeforeReadPart before returning its field. When there is no inner object, or it is not a
+ * Procedure, CreateParts throws an InvalidOperationException that says which of the two it is.
  */
+using System;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
@@ -32,9 +34,23 @@
 		public GxProcedure() { }
 
 		/// <summary>
-		/// Null when the inner object is not a Procedure.
+		/// Returns the inner object as a Procedure, never null.
 		/// </summary>
-		Procedure m_procedure { get { return this.m_kbo as Procedure; } }
+		/// <exception cref="InvalidOperationException">
+		/// There is no inner object, or it is not a Procedure.
+		/// </exception>
+		Procedure RequireProcedure()
+		{
+			Procedure procedure = this.m_kbo as Procedure;
+			if (procedure != null)
+				return procedure;
+
+			if (this.m_kbo == null)
+				throw new InvalidOperationException("The procedure parts cannot be read because the wrapper has no inner object.");
+
+			throw new InvalidOperationException("The procedure parts cannot be read because the inner object is a " + this.m_kbo.GetType().Name + ", not a Procedure.");
+		}
+
 		public new GxProcedure Get(GxKBModel model, GxEntityKey key) { return base.Get(model, key) as GxProcedure; }
 		public new GxProcedure GetVersion(GxKBModel model, GxEntityKey key, int versionId) { return base.GetVersion(model, key, versionId) as GxProcedure; }
 
@@ -95,34 +111,36 @@
 		protected override bool CreateParts()
 		{
 			base.CreateParts();
+			// Throws before any of the parts below is wrapped or registered.
+			Procedure procedure = RequireProcedure();
 			KBObjectPart part;
 			// Only the variables wrapper also receives this object.
-			m_variablesPart = m_procedure.Parts.TryGetValue(PartType.Variables, out part) ?
-				new GxVariablesPart(this.m_procedure.Variables, this) :
+			m_variablesPart = procedure.Parts.TryGetValue(PartType.Variables, out part) ?
+				new GxVariablesPart(procedure.Variables, this) :
 				new GxVariablesPart(new VariablesPart(this.InnerKBObject), this);
 
 			// A missing documentation part gets an empty wrapper from the parameterless
 			// constructor, not a part built on the inner object.
-			m_documentationPart = m_procedure.Parts.TryGetValue(PartType.Documentation, out part) ?
-				new GxDocumentationPart(this.m_procedure.Documentation) :
+			m_documentationPart = procedure.Parts.TryGetValue(PartType.Documentation, out part) ?
+				new GxDocumentationPart(procedure.Documentation) :
 				new GxDocumentationPart();
 
 			// A missing layout, rules, conditions or procedure part is replaced by a fresh part
 			// constructed on InnerKBObject.
-			m_layoutPart = m_procedure.Parts.TryGetValue(PartType.Layout, out part) ?
-				new GxProcedureLayoutPart(this.m_procedure.Layout) :
+			m_layoutPart = procedure.Parts.TryGetValue(PartType.Layout, out part) ?
+				new GxProcedureLayoutPart(procedure.Layout) :
 				new GxProcedureLayoutPart(new LayoutPart(this.InnerKBObject));
 
-			m_rulesPart = m_procedure.Parts.TryGetValue(PartType.Rules, out part) ?
-				new GxRulesPart(this.m_procedure.Rules) :
+			m_rulesPart = procedure.Parts.TryGetValue(PartType.Rules, out part) ?
+				new GxRulesPart(procedure.Rules) :
 				new GxRulesPart(new RulesPart(this.InnerKBObject));
 
-			m_conditionPart = m_procedure.Parts.TryGetValue(PartType.Conditions, out part) ?
-				new GxConditionsPart(this.m_procedure.Conditions) :
+			m_conditionPart = procedure.Parts.TryGetValue(PartType.Conditions, out part) ?
+				new GxConditionsPart(procedure.Conditions) :
 				new GxConditionsPart(new ConditionsPart(this.InnerKBObject));
 
-			m_procedurePart = m_procedure.Parts.TryGetValue(PartType.Procedure, out part) ?
-				new GxProcedurePart(this.m_procedure.ProcedurePart) :
+			m_procedurePart = procedure.Parts.TryGetValue(PartType.Procedure, out part) ?
+				new GxProcedurePart(procedure.ProcedurePart) :
 				new GxProcedurePart(new ProcedurePart(this.InnerKBObject));
 
 			// Registration order is variables, documentation, layout, rules, conditions, then
